Skill effects read the stored skill's numbers while they run, not from the skill that fired them. A follow-bullet volley that is still going switches to a newly picked-up skill's count, interval and damage. Pooled effect objects are not set up the way fresh ones are. A reused plane or bullet keeps whatever parent it already has. A reused invincibility effect keeps its old parent and old duration, so it may not follow the car or last as long as the buff. Each effect should run on the config it was fired with. Reused and new objects should start out the same. The two plane skills should share one spawn path.

Today UseSkill branches on CurrentSkill.Id and calls _AddPlane, _AddInvincibleBuff or _AddFollowBullet with only the car. Each of these reads CurrentSkill for its numbers. For the plane, the buff and the first bullet this makes no difference, because they read it in the same frame the skill fires. _FollowBulletStart is different. It is a coroutine that re-reads CurrentSkill.InfluenceTimes and CurrentSkill.InfluenceFrequency on every pass, and _CreateFollowBullet reads CurrentSkill.InfluenceValue for every bullet. Its own comment admits that a skill added mid-loop changes later shots.

That case is reachable. UseSkill clears HasSkill when the last charge is spent but leaves CurrentSkill assigned, so AddSkill accepts a new pickup right away. Take Skill03 with InfluenceTimes 3 and InfluenceFrequency 0.5, used on its last charge. The first bullet fires at 0 s. If the player picks up Skill01 at 0.2 s, and Skill01 has, say, InfluenceTimes 10 and InfluenceFrequency 2, the loop does not stop after the third shot. The waits after the pickup run 2 s each, the loop keeps going until the count reaches 10, and every later bullet uses Skill01's InfluenceValue as damage. Once the fired skill is passed into the coroutine, the same timeline gives three bullets at 0, 0.5 and 1.0 s with Skill03's damage, and the loop ends at 1.5 s whatever is picked up meanwhile.

The fix is to pass the config along. A small dispatcher takes the SkillConfig and the car, branches on the config's Id, and hands the config to each effect. _AddFollowBullet, _FollowBulletStart and _CreateFollowBullet all take it, so the coroutine captures the config when it starts. UseSkill calls the dispatcher with CurrentSkill. It still spends a charge, updates the UI and returns true for an id that matches no branch. For such an id the dispatcher simply does nothing.

I could instead copy CurrentSkill into a local at the top of _FollowBulletStart. That fixes only the coroutine and leaves three effects that silently depend on a field. Passing the config explicitly also lets Skill04 use the same functions, and that is the second half of this work.

_AddPlaneByParticipant is a line-for-line copy of _AddPlane with two differences. It uses PlaneByParticipantEffect instead of PlaneEffect, and skilldata from GetSkillById("Skill04") instead of CurrentSkill. Once _AddPlane takes the prefab and the config as parameters, _AddPlaneByParticipant keeps only its lookup and null check and then calls _AddPlane. The spawn position (10 left of and 7 above the car, z 0), the 40-unit blendable move over InfluenceDuration, the DestroyByTime Play and the weapon's SetConfigAndPlay with a -45 degree z rotation stay exactly as they are for both skills. UseSkillForce keeps its signature and still does nothing for other names.

The third problem is pool handling, and all four spawn sites repeat the same pattern. Each asks PrefabRetrieveManager for an object by prefab name, instantiates the prefab if none comes back, and parents only the fresh instance. For the plane and the bullet, a pooled object keeps whatever parent it has, which is probably the pool's own holder and not the follow-camera layer or the effect layer. The plane skills rely on the follow-camera parent, so a pooled plane may not track the camera as a fresh one does.

The invincibility effect is worse. A fresh instance goes under SelfCar.GetEffectControl().transform, gets the prefab's local position and rotation, and gets a DestroyByTime whose Duration is CurrentSkill.InfluenceDuration. A pooled one skips all of that. It keeps its old parent, which may be a previous car's effect control or the pool holder, keeps its old local transform, and keeps the Duration it was last given. The glow can then sit away from the car, or end before or after the buff that SelfCar.AddBuff applies for InfluenceDuration.

I want one helper that takes the prefab and the parent, gets an object from the pool or instantiates one, and always assigns the parent. Every site then calls it. The plane passes GetFollowCameraLayer(), the bullet passes GetEffectLayer(), and the buff passes the car's effect control transform. For the buff, the local position and rotation and the DestroyByTime setup then move outside the "new instance only" branch. The component is fetched with GetComponent and added only if missing, so a pooled object is not given a second DestroyByTime. Its Duration is set from the fired config every time before Play.

A fresh instance gets the same treatment as before: the same parent, the same local transform, and a DestroyByTime with the skill's duration. The only behaviour that changes is that pooled objects now match it.

Setting transform.parent keeps world position. That is harmless for the plane and the bullet, since both get an absolute world position right after. The buff overwrites localPosition and localRotation right after parenting, as it did for fresh instances. The order of operations in each effect is otherwise unchanged.

Some edge cases. The dead SelfCar == null branch in _CreateFollowBullet comes after SelfCar.transform has already been read. It stays untouched, because the coroutine checks SelfCar != null before each shot. It is not part of this task. _AddFollowBullet keeps its check that the prefab exists and reports BulletType.Follow before starting the coroutine. The lookup of Skill04 on every forced call stays, so a missing config still does nothing. LoadSkillPrefabs still has to run first, since the helper reads prefab.name just as the old sites did. The header comment and the comments that described the old pooled behaviour or the mid-loop re-read become false, so they are rewritten.

Callers are unaffected. The battle field manager calls LoadSkillPrefabs, and the main battle UI calls UseSkill and reads its bool. Neither signature changes, and the public UseSkillForce and AddSkill keep theirs too. Everything that changes shape is private.

A test should pin down several things. First, a Skill03 volley started with Times 3 fires exactly three bullets with Skill03's InfluenceValue, even if AddSkill("Skill01") succeeds mid-volley. Second, an invincibility effect taken from the pool ends up under the player car's effect control, with the prefab's local transform and a Duration equal to the current config's InfluenceDuration. Third, pooled planes and bullets end up under the follow-camera layer and the effect layer respectively. Fourth, Skill04 through UseSkillForce still spawns PlaneByParticipantEffect and arms its weapon from Skill04's config, not from whatever is stored.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's one stored skill as a singleton. AddSkill takes a config and charge count
  * from NativeDataOfBattle and updates the battle UI, and UseSkill spends one charge on the effect
- * that matches the skill id. Effects reuse objects from PrefabRetrieveManager when it returns one;
- * otherwise they instantiate the prefabs cached by LoadSkillPrefabs, which must run first. Skill04
- * is fired separately through UseSkillForce from its own config, without touching the stored skill
- * or its charges.
+ * that matches the skill id. Each effect takes the config it was fired from and keeps it for its
+ * whole run. Effects reuse objects from PrefabRetrieveManager when it returns one; otherwise they
+ * instantiate the prefabs cached by LoadSkillPrefabs, which must run first. Pooled and new objects
+ * get the same parent and setup. Skill04 is fired separately through UseSkillForce from its own
+ * config, without touching the stored skill or its charges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,15 +79,7 @@
 
         CarBase SelfCar = CInstance<BattleFieldManager>.GetInstance().PlayerCar;
 
-        if (CurrentSkill.Id == "Skill01") {
-            _AddPlane(SelfCar);
-        }
-        else if (CurrentSkill.Id == "Skill02") {
-            _AddInvincibleBuff(SelfCar);
-        }
-        else if (CurrentSkill.Id == "Skill03") {
-            _AddFollowBullet(SelfCar);
-        }
+        _PlaySkillEffect(CurrentSkill, SelfCar);
 
         // Example: after AddSkill("Skill02", 2), the first use leaves 1 charge; the second leaves
         // 0, clears HasSkill and blanks the icon.
@@ -110,59 +103,82 @@
     }
 
     /// <summary>
-    /// Spawns 10 units left of and 7 above the car at z 0, then slides 40 units right over
-    /// InfluenceDuration while its weapon fires at a -45 degree z rotation.
-    /// </summary>
-    void _AddPlane(CarBase SelfCar) {
-        var obj = CInstance<PrefabRetrieveManager>.GetInstance().GetGameObject(PlaneEffect.name);
-        if (obj == null)
-        {
-            obj = GameObject.Instantiate(PlaneEffect);
-            // Only a new instance is parented here; a pooled one keeps its current parent.
-            obj.transform.parent = CInstance<BattleFieldManager>.GetInstance().GetFollowCameraLayer();
-        }
-        
+    /// Runs the effect that matches skill.Id. Every effect reads its numbers from the config it is
+    /// given, so a later change of CurrentSkill never reaches an effect that is already running.
+    /// An id that matches no effect does nothing.
+    /// </summary>
+    void _PlaySkillEffect(SkillConfig skill, CarBase SelfCar) {
+        if (skill.Id == "Skill01") {
+            _AddPlane(PlaneEffect, skill, SelfCar);
+        }
+        else if (skill.Id == "Skill02") {
+            _AddInvincibleBuff(skill, SelfCar);
+        }
+        else if (skill.Id == "Skill03") {
+            _AddFollowBullet(skill, SelfCar);
+        }
+    }
+
+    /// <summary>
+    /// Takes a pooled copy of prefab when PrefabRetrieveManager has one, otherwise instantiates it.
+    /// Either way the object is placed under parent, so pooled and new objects start out alike.
+    /// </summary>
+    GameObject _SpawnEffect(GameObject prefab, Transform parent) {
+        var obj = CInstance<PrefabRetrieveManager>.GetInstance().GetGameObject(prefab.name);
+        if (obj == null) {
+            obj = GameObject.Instantiate(prefab);
+        }
+
+        obj.transform.parent = parent;
+        return obj;
+    }
+
+    /// <summary>
+    /// Spawns prefab under the follow camera layer 10 units left of and 7 above the car at z 0, then
+    /// slides it 40 units right over the skill's InfluenceDuration while its weapon fires at a -45
+    /// degree z rotation.
+    /// </summary>
+    void _AddPlane(GameObject prefab, SkillConfig skill, CarBase SelfCar) {
+        var obj = _SpawnEffect(prefab, CInstance<BattleFieldManager>.GetInstance().GetFollowCameraLayer());
+
         obj.transform.position = new Vector3(SelfCar.transform.position.x - 10, SelfCar.transform.position.y + 7, 0);
-        obj.transform.DOBlendableMoveBy(new Vector3(40, 0, 0), CurrentSkill.InfluenceDuration);
+        obj.transform.DOBlendableMoveBy(new Vector3(40, 0, 0), skill.InfluenceDuration);
         obj.GetComponent<DestroyByTime>().Play();
 
         WeaponBase weapon = obj.GetComponentInChildren<WeaponBase>();
-        weapon.SetConfigAndPlay(CurrentSkill.InfluenceValue, CurrentSkill.InfluenceFrequency,
-            CurrentSkill.InfluenceTimes, new Vector3(0, 0, -45));
-    }
-
-
-    void _AddInvincibleBuff(CarBase SelfCar) {
+        weapon.SetConfigAndPlay(skill.InfluenceValue, skill.InfluenceFrequency,
+            skill.InfluenceTimes, new Vector3(0, 0, -45));
+    }
+
+
+    void _AddInvincibleBuff(SkillConfig skill, CarBase SelfCar) {
         // The invincible buff lasts InfluenceDuration; the sound plays only if the clip loaded.
-        SelfCar.AddBuff(DefineEnum.AdditionTypeOfCar.Invincible, 0, CurrentSkill.InfluenceDuration);
+        SelfCar.AddBuff(DefineEnum.AdditionTypeOfCar.Invincible, 0, skill.InfluenceDuration);
 
         if (InvincibleAudio) {
             CInstance<BattleFieldManager>.GetInstance().PlaySound(InvincibleAudio, false);
         }
 
-        var obj = CInstance<PrefabRetrieveManager>.GetInstance().GetGameObject(InvincibleEffect.name);
-        if (obj == null)
-        {
-            // Only a new instance is attached under the car's effect control and given a
-            // DestroyByTime set to the skill duration; a pooled object is reused with the parent
-            // and Duration it already has.
-            obj = GameObject.Instantiate(InvincibleEffect);
-            obj.transform.parent = SelfCar.GetEffectControl().transform;
-            obj.transform.localPosition = InvincibleEffect.transform.localPosition;
-            obj.transform.localRotation = InvincibleEffect.transform.localRotation;
-
-            DestroyByTime destroyByTime = obj.AddComponent<DestroyByTime>();
-            destroyByTime.Duration = CurrentSkill.InfluenceDuration;
-        }
-        
-        obj.GetComponent<DestroyByTime>().Play();
-    }
-
-    void _AddFollowBullet(CarBase SelfCar) {
+        // Pooled and new objects alike are attached under the car's effect control, reset to the
+        // prefab's local transform and given a DestroyByTime set to the skill duration.
+        var obj = _SpawnEffect(InvincibleEffect, SelfCar.GetEffectControl().transform);
+        obj.transform.localPosition = InvincibleEffect.transform.localPosition;
+        obj.transform.localRotation = InvincibleEffect.transform.localRotation;
+
+        DestroyByTime destroyByTime = obj.GetComponent<DestroyByTime>();
+        if (destroyByTime == null) {
+            destroyByTime = obj.AddComponent<DestroyByTime>();
+        }
+
+        destroyByTime.Duration = skill.InfluenceDuration;
+        destroyByTime.Play();
+    }
+
+    void _AddFollowBullet(SkillConfig skill, CarBase SelfCar) {
         // Starts only if the prefab loaded and its BulletBase reports the Follow type.
         if (this.FollowBullet != null && this.FollowBullet.GetComponent<BulletBase>().GetBulletType() ==
             DefineEnum.BulletType.Follow) {
-            StartCoroutine(_FollowBulletStart(SelfCar));
+            StartCoroutine(_FollowBulletStart(skill, SelfCar));
         }
     }
 
@@ -170,27 +186,23 @@
     /// Fires InfluenceTimes bullets, one every InfluenceFrequency seconds of realtime, until the car
     /// is destroyed.
     /// </summary>
-    IEnumerator _FollowBulletStart(CarBase SelfCar) {
-        // CurrentSkill is re-read on every pass, so a skill added mid-loop changes later shots.
+    IEnumerator _FollowBulletStart(SkillConfig skill, CarBase SelfCar) {
+        // The config is fixed when the skill fires, so a skill added mid-loop does not change later
+        // shots.
         // Example: Times 3 and Frequency 0.5 fire at 0, 0.5 and 1.0 s, and the loop ends at 1.5 s.
         int CurrentTimesCount = 0;
-        while (SelfCar != null && CurrentTimesCount < CurrentSkill.InfluenceTimes) {
-            _CreateFollowBullet(SelfCar);
-            yield return new WaitForSecondsRealtime(CurrentSkill.InfluenceFrequency);
+        while (SelfCar != null && CurrentTimesCount < skill.InfluenceTimes) {
+            _CreateFollowBullet(skill, SelfCar);
+            yield return new WaitForSecondsRealtime(skill.InfluenceFrequency);
             CurrentTimesCount++;
         }
 
         yield break;
     }
 
-    void _CreateFollowBullet(CarBase SelfCar) {
-        var obj = CInstance<PrefabRetrieveManager>.GetInstance().GetGameObject(FollowBullet.name);
-        if (obj == null)
-        {
-            obj = GameObject.Instantiate(FollowBullet);
-            obj.transform.parent = CInstance<BattleFieldManager>.GetInstance().GetEffectLayer();
-        }
-        
+    void _CreateFollowBullet(SkillConfig skill, CarBase SelfCar) {
+        var obj = _SpawnEffect(FollowBullet, CInstance<BattleFieldManager>.GetInstance().GetEffectLayer());
+
         // The bullet spawns 1.5 units above the car with zero rotation.
         obj.transform.position = SelfCar.transform.position + new Vector3(0, 1.5f, 0);
         obj.transform.rotation = Quaternion.Euler(Vector3.zero);
@@ -213,29 +225,16 @@
         // the player car, and any other bullet chases the player car.
         CarBase target = CInstance<BattleFieldManager>.GetInstance().GetClosestTarget(SelfCar.gameObject.layer);
 
-        follow.ResetData(new Vector3(0.5f, 0.5f, 0), CurrentSkill.InfluenceValue, 1.0f, target);
+        follow.ResetData(new Vector3(0.5f, 0.5f, 0), skill.InfluenceValue, 1.0f, target);
     }
 
 
     void _AddPlaneByParticipant(CarBase SelfCar) {
         // Skill04's config is looked up on every call, and nothing happens if it is missing. The
-        // motion matches _AddPlane, but the spawn uses this config instead of CurrentSkill.
+        // spawn shares _AddPlane with Skill01 but uses this config and its own prefab.
         SkillConfig skilldata = CInstance<NativeDataOfBattle>.GetInstance().Skilldata.GetSkillById("Skill04");
         if (skilldata != null) {
-            var obj = CInstance<PrefabRetrieveManager>.GetInstance().GetGameObject(PlaneByParticipantEffect.name);
-            if (obj == null)
-            {
-                obj = GameObject.Instantiate(PlaneByParticipantEffect);
-                obj.transform.parent = CInstance<BattleFieldManager>.GetInstance().GetFollowCameraLayer();
-            }
-            obj.transform.position = new Vector3(SelfCar.transform.position.x - 10, SelfCar.transform.position.y + 7,
-                0);
-            obj.transform.DOBlendableMoveBy(new Vector3(40, 0, 0), skilldata.InfluenceDuration);
-            obj.GetComponent<DestroyByTime>().Play();
-
-            WeaponBase weapon = obj.GetComponentInChildren<WeaponBase>();
-            weapon.SetConfigAndPlay(skilldata.InfluenceValue, skilldata.InfluenceFrequency, skilldata.InfluenceTimes,
-                new Vector3(0, 0, -45));
+            _AddPlane(PlaneByParticipantEffect, skilldata, SelfCar);
         }
     }
 }
